A region with several live move orders can only have its arrows shown all together or hidden all together. When one order is being looked at, the arrows to the other destinations crowd it, and nothing lets the rest step aside. Please let a caller single out one of the region's connections so that only the arrow drawing it stays visible, and go back to showing everything afterwards. The choice should survive the views being made again, and must never leave the region blank once that connection has lost its arrow. Hiding the whole region still wins, and existing calls behave as today.

Visibility here is a single flag for the whole region. showConnections stores its argument in pShown and passes the same value to every view, and addConnection gives pShown to each view it obtains. There is no finer state, so a request about one connection has nowhere to live, and anything a caller switches off on a view directly is overwritten by the next showConnections(true).

The second obstacle is that the class does not remember which view draws which connection. pConnections and pViews are separate lists, and the comment above them says there can be fewer views than connections, since orders going to the same region share one. An index in one therefore means nothing in the other. I need that link, so I keep a third list, pConnectionViews, filled beside pConnections and holding the view for the connection at the same index, repeated when it is shared. A dictionary would also work, but it would depend on how RegionConnection hashes, while the present lookups with Contains only need equality. A list searched with IndexOf keeps to the same rule.

The alternative of having callers keep the view returned by addConnection and toggle it themselves does not hold up. rebuild destroys the views and makes new ones, so a kept reference goes stale, and addConnection answers null for a connection that already has its view. What should be remembered is the connection, not the view. I store it in pSingledOut and let one helper, isShown, decide for any view: false when the region is hidden, true when nothing is singled out, and otherwise true only for the view that draws the chosen connection.

Take a region with move orders to three different regions, A, B and C, so three connections and three views. Today showConnections(true) enables all three, and the only other choice, showConnections(false), disables all three. With the new method, showOnlyConnection given the connection to B enables B's view and disables those of A and C; given null, it enables all three again. If showConnections(false) comes while B is singled out, all three are disabled, and a following showConnections(true) brings back B alone, because the two settings are kept apart.

Shared views need a thought. If the connections singled out and left out are drawn by the same view, that view stays visible, since the comparison is on the view and not on the connection. The arrow then still stands for every order going to that region, which fits the way the class groups them. Order of creation matters too: during rebuild, A is added before B and is hidden at that moment because B has no entry yet, which is already the right answer. If A and B share a view, adding B turns it on again.

The awkward case is the singled-out connection losing its view, for instance when it is removed. Left alone, every remaining view would be hidden on behalf of something that no longer has an arrow. So at the end of rebuild, if the remembered connection is not among those added, I drop the choice and show the others, still subject to pShown. The same reasoning applies at the entrance: asking for a connection that has no view, or for null, means that nothing is singled out. pConnectionViews also has to be cleared together with pViews, or its indices would drift away from the fresh pConnections.

For existing callers nothing moves. RegionView calls showConnections with a bool and adds or removes connections, and as long as nobody singles anything out, isShown returns exactly pShown, so each view gets the value it gets now. Colliders keep following pCollidersEnabled for every view, hidden or not, as they do when addConnection sets them. One thing still has to be checked: view.update() on a hidden view probably does not enable it again, which is something hiding the whole region depends on as well.

A test should pin down the three-destination case in both directions, two connections sharing a view with either one singled out, and a rebuild that keeps the chosen connection and leaves only its view enabled. It should also remove the chosen connection and expect the rest to be shown, then repeat that with the region hidden and expect nothing to appear.

@@ -11,6 +11,10 @@
 	// The connections shown, and the views drawing them (fewer views than connections when orders share one).
 	protected List<RegionConnection> pConnections = new List<RegionConnection>();
 	protected List<RegionConnectionView> pViews = new List<RegionConnectionView>();
+	// The view drawing each connection, at the same index as in pConnections (repeated when shared).
+	protected List<RegionConnectionView> pConnectionViews = new List<RegionConnectionView>();
+	// The connection whose view is the only one shown, or null when none is singled out.
+	protected RegionConnection pSingledOut = null;
 	protected RegionId pOrigin = (RegionId)TallenorId.noID;
 
 	// The state asked last, given to the views made afterwards.
@@ -35,6 +39,7 @@
 		}
 		pOrigin = origin;
 		pConnections.Add(connection);
+		pConnectionViews.Add(view);
 		if (!pViews.Contains(view))
 		{
 			pViews.Add(view);
@@ -43,7 +48,7 @@
 		view.setConnection(origin, connection);
 		view.enableColliders(pCollidersEnabled);
 		// create shows a view it reuses; the state asked for this region wins
-		view.setEnabled(pShown);
+		view.setEnabled(isShown(view));
 		return view;
 	}
 
@@ -101,6 +106,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the view drawing the connection, until called with null. A connection without a
+	/// view singles out nothing. While showConnections(false) holds, every view stays hidden.
+	/// </summary>
+	public void showOnlyConnection(RegionConnection connection)
+	{
+		pSingledOut = pConnections.Contains(connection) ? connection : null;
+		showConnections(pShown);
+	}
+
 	public void showConnections(bool show)
 	{
 		pShown = show;
@@ -110,9 +125,10 @@
 			{
 				continue;
 			}
-			view.setEnabled(show);
+			bool shown = isShown(view);
+			view.setEnabled(shown);
 			// a shown view hides itself again when its orders move nothing
-			if (show)
+			if (shown)
 			{
 				view.update();
 			}
@@ -148,6 +164,7 @@
 			Destroy(view.gameObject);
 		}
 		pViews.Clear();
+		pConnectionViews.Clear();
 
 		List<RegionConnection> connections = pConnections;
 		pConnections = new List<RegionConnection>();
@@ -155,6 +172,25 @@
 		{
 			addConnection(pOrigin, connection);
 		}
+
+		// the connection singled out has no view any more: the others must not stay hidden for it
+		if (pSingledOut != null && !pConnections.Contains(pSingledOut))
+		{
+			showOnlyConnection(null);
+		}
+	}
+
+	/// <summary>
+	/// True when the state asked for this region shows the view.
+	/// </summary>
+	protected bool isShown(RegionConnectionView view)
+	{
+		if (!pShown || pSingledOut == null)
+		{
+			return pShown;
+		}
+		int index = pConnections.IndexOf(pSingledOut);
+		return index >= 0 && pConnectionViews[index] == view;
 	}
 
 	/// <summary>
